The line-shaped damage zone strikes along its whole length from its very first check, so a beam or ground crack that is meant to shoot outward hurts distant roles before it could have reached them. Designers need a way to let the strip start short and grow to full length over a time they set, with an optional visual part that stretches in step. Full reach must still be dealt at least once, even when the zone's lifetime is shorter than the growth. Zones that do not opt in must behave as they do today.

The strip's reach is a constant at the moment. The hit check passes `_length` straight to `getTargetListByForward`, together with the position, the radius and `_dir`, and nothing about the age of the object enters that call. `_checkTimeStamp` has no initial value, so it is zero on the first `Update`, the countdown branch is skipped and a check runs at once. The first thing a zone does is therefore to hit everything along its whole line.

That suits an instant slash, but not an effect that visibly travels outward. With a `_length` of 8, a role 7.5 units away takes damage on the first frame, together with one standing at the origin. No serialized value fixes this: a smaller `_length` shortens the strip for good, and the check interval only decides how often the same full strip is tested.

I want the reach to be a function of `_timeStamp`, which already accumulates `Glb.rGameDTime` on every live frame. Reusing it means the growth follows the same game clock as the lifetime and needs no second timer. Three serialized fields carry the option: `_extendTime`, `_extendStartLength` and `_extendBody`. Their defaults are zero, zero and null, and a zero `_extendTime` leaves `_extending` false. `getCurLength` then returns `_length` and the countdown condition reduces to the present one, so existing prefabs keep their timing and reach.

The alternative would be to chain several short zones, or to move the object along `_dir`. Moving it shifts the strip's start as well, so roles near the origin would drop out of a beam that should still cover them. Growing the length keeps the start fixed, which is what the strip's own description promises. I also prefer plain linear interpolation to a curve: it is easy to predict in the inspector, and `Mathf.Lerp` clamps the ratio.

The check interval is the awkward part. If growth only changed the length, full reach would be tested whenever the next interval happened to fall, and a zone could expire before that. So on the frame where growth completes I let the check run regardless of the countdown. The countdown is then reset by the existing assignment, so the next check comes a full interval later. The cost is that a near role can be hit slightly sooner than the interval would allow, once per growing zone; I accept that in exchange for a guaranteed full-length hit.

The lifetime needs the same care. `Start` settles `_realTime` or `_eternity`, so right after that is the place to cap the growth with `Mathf.Min(_extendTime, _realTime)`. An eternal zone keeps its `_extendTime` as set. The cap may equal the lifetime exactly, because `Update` compares `_timeStamp` with `_realTime` before adding the frame's time: the frame that crosses the limit still goes through the live branch, and so still runs the completion check. A random lifetime of zero gives a growth time of zero, which simply leaves growth off.

Take frames of 0.125, a `_checkInv` of 0.5, a `_length` of 8, a radius of 0.5, and a role at 7.5. Today the first check, at 0.125, already covers 8 and hits it. With `_extendTime` at 1 and a start length of 0, that first check covers 1. Four frames use up the countdown, and the second check, at 0.75, covers 6, still short of the role. At 1.0 growth completes and the check covers 8, so the role is hit there instead of at 1.375, where the plain interval would land. If the lifetime were 0.5, growth would be cut to 0.5 and the full check would run on that frame.

The visual part should not drift from the damage. `_extendBody` gets its local x scale from the current length divided by `_length`, on every frame of growth, not only on checks. I remember its authored scale in `Start` and always multiply from that, so nothing compounds, and the completion frame gives a ratio of 1 and restores the authored size. A `_length` near zero skips the stretch, since the ratio would be meaningless. The field is meant for a child laid out along x at full length with its pivot at the strip's start.

A start length of zero means the first check uses a very short strip, or an empty one if the frame's game time is zero. `getTargetListByForward` probably treats that as a circle around the start, but it still has to be checked. A start length above `_length` would make the strip shrink towards `_length`, which is harmless and needs no special rule.

A test should pin down the check times and lengths of the example above, the capped growth with a lifetime of 0.5, and an eternal zone that reaches full length and then stays there. It should also confirm that a zone with `_extendTime` at zero passes 8 on its first check and repeats on the same frames as now. For the body, the x scale should equal the authored value once growth ends, with y and z untouched throughout.

@@ -3,7 +3,9 @@
  * shortens the check interval by the skill's animation scale, and turns the object's right axis to
  * the direction taken from _exData. Update counts game time, and once per interval hits each
  * living opposite-layer role the skill finds within radius of a strip of _length along that
- * direction. When the lifetime is spent, the object calls onEnd and destroys itself.
+ * direction. With _extendTime set, the strip grows to _length over that time and is checked once
+ * more at the moment it gets there. When the lifetime is spent, the object calls onEnd and
+ * destroys itself.
  */
 using CommonCode;
 using Sirenix.OdinInspector;
@@ -31,6 +33,19 @@
         //前方长度
         [SerializeField]
         float _length;
+        //伸展时间 0则一开始就是全长
+        [SerializeField]
+        float _extendTime;
+        //伸展起始长度
+        [SerializeField]
+        float _extendStartLength;
+        //随长度沿x轴拉伸的子物体 可为空
+        [SerializeField]
+        Transform _extendBody;
+
+        Vector3 _extendBodyScale;
+        float _extendRealTime;
+        bool _extending;
 
         Vector3 _dir;
         float _realTime;
@@ -92,6 +107,33 @@
             {
                 _realTime = _randomTime.RandVal;
             }
+
+            // The strip has to reach _length before the object expires, so a growth longer than
+            // the lifetime is cut down to it.
+            _extendRealTime = _eternity ? _extendTime : Mathf.Min(_extendTime, _realTime);
+            _extending = _extendRealTime > 0.001f;
+            if (_extending && _extendBody != null)
+            {
+                _extendBodyScale = _extendBody.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Length of the strip right now: _length, or a value on the way to it while growing.
+        /// </summary>
+        float getCurLength()
+        {
+            if (!_extending) { return _length; }
+            return Mathf.Lerp(_extendStartLength, _length, _timeStamp / _extendRealTime);
+        }
+
+        // Stretches the body from its authored scale, which stands for the full _length.
+        void fitExtendBody()
+        {
+            if (_extendBody == null || _length <= 0.001f) { return; }
+            Vector3 scale = _extendBodyScale;
+            scale.x *= getCurLength() / _length;
+            _extendBody.localScale = scale;
         }
 
         void Update()
@@ -100,7 +142,16 @@
             if ((_timeStamp < _realTime) || _eternity)
             {
                 _timeStamp += Glb.rGameDTime;
-                if (_checkTimeStamp > 0f) { _checkTimeStamp -= Glb.rGameDTime; return; }
+                bool reachFull = false;
+                if (_extending)
+                {
+                    reachFull = _timeStamp >= _extendRealTime;
+                    _extending = !reachFull;
+                    fitExtendBody();
+                }
+                // Reaching full length checks at once, so the far end is hit even if the object
+                // expires before the next interval.
+                if (_checkTimeStamp > 0f && !reachFull) { _checkTimeStamp -= Glb.rGameDTime; return; }
                 _checkTimeStamp = Ex.max(_checkInv, 0.1f);
                 hitCheck();
             }
@@ -123,9 +174,9 @@
 
             //施加伤害      
             eLayer layer = Game_ExFunc.getOppositeLayerE(_caster);
-            // The strip starts at the current position and runs _length along _dir, with width set
-            // by the skill radius.
-            var roleList = _skill.getTargetListByForward(layer, _trans.position, radius, _dir, _length);
+            // The strip starts at the current position and runs its current length along _dir, with
+            // width set by the skill radius.
+            var roleList = _skill.getTargetListByForward(layer, _trans.position, radius, _dir, getCurLength());
             if (roleList.Length == 0) { return; }
 
             foreach (var target in roleList)
